The 3DEffect record exposes both model file names only as raw lists of 16-bit character codes. Every consumer has to turn them into a string itself. A naive conversion keeps whatever padding the record carries, so a name like "eff" followed by zero codes comes out as "eff" plus trailing NUL characters. That breaks path lookups and comparisons. The record should offer both model file names as ready-to-use strings that end at the first zero code, and the raw lists should stay as they are.

The class is a plain holder for one parsed 3DEffect entry. Most fields map directly to something a caller can use: numbers, flags and lists of ids. The two model file names are different. `ModelFileName1` and `ModelFileName2` are `List<ushort>`, so the record holds the character codes of each name one by one. It never says where the name ends and never offers the name as text. The property whose whole meaning is "the file name" cannot be used as a file name without extra work.

The weak point is the end of the name. Name fields in a binary table like this are probably fixed-width and padded with zero codes. Code that turns every element into a `char` and builds a string therefore gets embedded NUL characters at the end. Take a list holding 0x65, 0x66, 0x66, 0, 0. Today the record gives only those five numbers. A straightforward conversion gives a five-character string, "eff" followed by two '\0'. That string does not equal "eff", does not resolve as a path, and prints oddly. I would rather fix this once, in the record, than in every place that loads models.

I am not changing the type of the existing lists. Other code probably fills them while parsing and may read them raw, so `ModelFileName1` and `ModelFileName2` stay `List<ushort>` with the same getters. Instead, each list gets a read-only string companion, `ModelFileName1Text` and `ModelFileName2Text`, which decodes its list on demand. Because these are computed from the lists, they cannot drift out of sync with what the parser stored, and there is nothing extra to set.

One alternative is to store a decoded string next to the list at parse time. That would make the record hold two copies of the same fact, and the parser would have to remember to fill both. Another is to keep the conversion in callers, which is the current state and the source of the problem. A computed property is the smallest change that keeps a single source of truth.

Both names need the same decoding, so it lives in one private static helper, `DecodeFileName`, taking `IReadOnlyList<ushort>`. It first scans for the first zero code, or the end of the list, to find the length. It then copies that many codes into a `char[]`, treating each code as a UTF-16 unit, and builds the string. If there are no codes before the first zero, it returns `string.Empty` rather than null, so callers can compare or use the result without a null check. I avoid LINQ so that no new import is needed and the file's usings stay as they are.

For edge cases: an empty list gives an empty string. A list that starts with zero also gives an empty string. A list with no zero at all is decoded in full, which is right for names that fill the whole field. Codes after the first zero are ignored, even if they are not zero, because anything past the terminator is leftover padding and not part of the name. The example above now gives exactly "eff". A list of 0x61, 0x2E, 0x63, 0x33, 0x64 with no terminator gives "a.c3d".

The doc comments on the raw lists now describe them as raw character codes and point to the decoded property, so the comments no longer suggest that the list is the name itself. The new properties say in their summaries that they stop at the first zero code.

A test should pin down four cases: a padded list decodes without trailing NULs, a list without a terminator decodes in full, an empty or zero-leading list gives an empty string, and the two names decode independently of each other. It should also check that the decoded value follows later changes to the underlying list, since the property is computed and not cached.

@@ -57,9 +57,16 @@
     public uint EffectPosition { get; set; }
 
     /// <summary>
-    /// Represents the model file name of the effect.
+    /// Represents the model file name of the effect, as raw character codes.
+    /// Use <see cref="ModelFileName1Text"/> for the decoded name.
     /// </summary>
     public List<ushort> ModelFileName1 { get; } = new();
+
+    /// <summary>
+    /// Model file name of the effect decoded from <see cref="ModelFileName1"/>,
+    /// ending at the first zero code.
+    /// </summary>
+    public string ModelFileName1Text => DecodeFileName(ModelFileName1);
 
     /// <summary>
     /// Animation controls.
@@ -67,9 +74,16 @@
     public List<ushort> AnimControls { get; } = new();
     
     /// <summary>
-    /// Represents the model file name of the effect.
+    /// Represents the model file name of the effect, as raw character codes.
+    /// Use <see cref="ModelFileName2Text"/> for the decoded name.
     /// </summary>
     public List<ushort> ModelFileName2 { get; } = new();
+
+    /// <summary>
+    /// Model file name of the effect decoded from <see cref="ModelFileName2"/>,
+    /// ending at the first zero code.
+    /// </summary>
+    public string ModelFileName2Text => DecodeFileName(ModelFileName2);
 
     /// <summary>
     /// Effect height.
@@ -110,4 +124,32 @@
     /// Weapon Sub types.
     /// </summary>
     public List<long> Types { get; } = new();
+
+    /// <summary>
+    /// Converts raw character codes into a file name, stopping at the first zero code
+    /// so that padding does not end up in the name.
+    /// </summary>
+    /// <param name="codes">Raw character codes as stored in the record.</param>
+    /// <returns>The decoded file name, or an empty string when no codes precede the first zero.</returns>
+    private static string DecodeFileName(IReadOnlyList<ushort> codes)
+    {
+        var length = 0;
+        while (length < codes.Count && codes[length] != 0)
+        {
+            length++;
+        }
+
+        if (length == 0)
+        {
+            return string.Empty;
+        }
+
+        var chars = new char[length];
+        for (var i = 0; i < length; i++)
+        {
+            chars[i] = (char)codes[i];
+        }
+
+        return new string(chars);
+    }
 }
